Two of the keyboard inputs answer to either of two keys: submit to both Enter keys, and progress browsing to Page Down and Page Up. Their tests put only the first key through the full press, hold, enable and disable sequence. The second key gets one tap and a single overlap with the first, always in the same order. A fault limited to numpad Enter or Page Up would therefore go unnoticed. Both keys should be held to the same rules, including overlapping holds started from either side, without weakening any existing check or disturbing other tests that use the shared sequence.

The shared sequence in AssertOncePerPress is the strictest thing these tests have. It taps a key while the input is disabled, holds it across Enable, holds it across a disable and re-enable, taps it once more, and finishes with a tap after Disable. An input that survives all of that really does raise one event per press and nothing from a key that is merely held.

The two-key tests use it for half of their job. The submit test passes enterKey, and the browse test passes pageDownKey. The other key then gets a single Tap after input.Enable(), plus a part in one overlapping hold. Nothing checks numpadEnterKey or pageUpKey on its own while the input is disabled, or held across Enable, or held across a re-enable.

That matters because two keys give an input two places to go wrong. Suppose submit wrongly counted a numpad Enter that was already down when the input was enabled. Today the Enter run ends at 2, the numpad tap makes 3, the overlapping hold makes 4, and every assertion is satisfied. The fault never meets a step that could expose it.

The overlap has a similar blind spot. Both tests press the main key first and the second key after it, then release them in that same order. An input that ignores numpad Enter during an Enter hold, but counts Enter during a numpad hold, passes. So does one that mishandles the second key being tapped and let go while the first stays down, because neither test releases the later key first.

The obvious move is to call the sequence a second time with the other key. That fails for a reason unrelated to the input: its numbers are absolute. After the first run the counter reads 2, and the second run would tap the disabled input and demand 0. The sequence has to know where the counter stands when it begins.

I could build a fresh input and counter for each key and leave the sequence alone. That doubles the setup in each test, and it loses something useful, since running the second key on an input that has already been enabled and disabled several times also shows that no state lingers from the first key. I prefer one input carried through both runs.

So the sequence takes an optional start, defaulting to 0, and its expectations become start, start + 1 and start + 2. I want the caller to state the value rather than have the sequence read the counter on entry. Reading it would quietly accept an input that had raised an event before the test began, whereas today such an input fails at the first assertion. With the default, that strictness stays.

The default also keeps other tests as they are. The card bag tests, for example, call the sequence with Enable, Disable, digit3Key and a counter, and those four arguments still mean exactly 0, 0, 1, 1, 2, 2 at the six assertions. For the second key of a pair, a start of 2 turns the same steps into 2, 2, 3, 3, 4, 4.

On top of that I want one helper for the two-key shape, AssertOncePerHoldOfEither, because both tests need the same things in the same order. It runs the sequence for each key, enables the input again since each run ends disabled, checks the overlapping holds with each key leading, and disables the input at the end. Ending disabled matches what the single-key sequence does, so a caller only has one rule to remember.

The overlap check, AssertOneHold, has two parts. First it rolls from the leading key onto the trailing one and releases them in that order, which is the case both tests already cover, and it asserts once while both are down and again after both are up. Then it holds the leading key and taps the trailing one inside that hold. Each part is worth one event, so the count must rise by one and then by one more. The second rise also shows that a finished roll does not swallow the next hold. This helper reads its own starting count, which is safe here because the two runs before it have already pinned the counter to exactly 4.

Take submit with the faults above in mind. If a held numpad Enter counted on Enable, the second run would find 3 where step two expects 2. If Enter counted during a numpad hold, the overlap led by numpadEnterKey would start from 6 and find 8 where it expects 7. A correct input ends on 8: two for each key's run, then two for each order of overlap.

Browsing needs more than a count, because each event carries a reverse flag. The present test ends with false, false, true, false. With both directions fully exercised the list should be false, false, true, true, false, false, true, true: two from the Page Down run, two from the Page Up run, then two from holds led by each key. Comparing the whole list keeps what the separate check on the first entries establishes. It also catches an input that raises the right number of events but reports the trailing key's direction during a roll, which a count alone would accept.

Cleanup should need nothing new. Every key goes down through Press or Tap, so it is recorded as before, and releasing a key that is already up is something the existing tests lead to routinely. The comments do need care: the sequence says its input arrives freshly built and names fixed counts, and neither holds for a second run. The opening comment should also say which helper a two-key input belongs to.

What remains to be checked is whether the two inputs already behave this way for their second key. They probably treat both keys alike, since the existing overlap passes through the same rule of one event per hold. If either assertion fails, I would read that as a fault in the input and not as a reason to relax the test, because nothing in the expected behaviour distinguishes one Enter key from the other or one browsing direction from the other.

@@ -4,8 +4,9 @@
  * Dispose can let go of them after the test, even one that failed while a key was held.
  * AssertOncePerPress runs one fixed sequence of taps, holds, enables and disables against a
  * counter. Most test classes here build one input with a log callback, hook a counter to its event
- * and hand Enable, Disable, the key and the counter to that sequence. Some then add checks for a
- * second key or a modifier.
+ * and hand Enable, Disable, the key and the counter to that sequence. An input that answers to
+ * either of two keys goes through AssertOncePerHoldOfEither instead, which repeats the sequence for
+ * each key and then holds both together. Modifier checks are written out in their own tests.
  */
 using SultansGameAccessibility.Input;
 using UnityEngine.InputSystem;
@@ -62,39 +63,80 @@
     /// <summary>
     /// The shape every single-event input shares: nothing while disabled, one event per press while
     /// enabled, and none from a key that is merely still held (when enabling, or across a re-enable).
-    /// </summary>
-    protected void AssertOncePerPress(Action enable, Action disable, ButtonControl key, Func<int> count)
-    {
-        // The input must arrive freshly built and still disabled. Step one: a full tap while
-        // disabled must leave the count at 0.
+    /// A second run on the same input passes the count reached so far as start.
+    /// </summary>
+    protected void AssertOncePerPress(
+        Action enable, Action disable, ButtonControl key, Func<int> count, int start = 0)
+    {
+        // The input must arrive disabled, with the counter reading start. Step one: a full tap
+        // while disabled must leave the count there.
         Tap(key);
-        Assert.Equal(0, count());
+        Assert.Equal(start, count());
 
         // Step two: the key goes down before Enable, so a key already held when the input is
         // enabled must not count, even when it is released.
         Press(key);
         enable();
         Release(key);
-        Assert.Equal(0, count());
-
-        // Step three: a fresh press counts at once, so the count is 1 before Release. Disabling
+        Assert.Equal(start, count());
+
+        // Step three: a fresh press counts at once, so the count is up by 1 before Release. Disabling
         // and re-enabling while the key is still held must not count it a second time.
         Press(key);
-        Assert.Equal(1, count());
+        Assert.Equal(start + 1, count());
         disable();
         enable();
         Release(key);
-        Assert.Equal(1, count());
-
-        // Step four: another full tap takes the count from 1 to 2.
+        Assert.Equal(start + 1, count());
+
+        // Step four: another full tap adds the second event.
         Tap(key);
-        Assert.Equal(2, count());
+        Assert.Equal(start + 2, count());
 
         // Step five ends with the input disabled, so a tap is ignored again; callers that test
         // more must call Enable first.
         disable();
         Tap(key);
-        Assert.Equal(2, count());
+        Assert.Equal(start + 2, count());
+    }
+
+    /// <summary>
+    /// The shape of an input that answers to either of two keys: each key alone passes the whole
+    /// sequence, and both held together are one hold, whichever went down first. A correct input
+    /// raises two events for each key's run, then two for each key leading a hold, and is left
+    /// disabled.
+    /// </summary>
+    protected void AssertOncePerHoldOfEither(
+        Action enable, Action disable, ButtonControl first, ButtonControl second, Func<int> count)
+    {
+        AssertOncePerPress(enable, disable, first, count);
+        AssertOncePerPress(enable, disable, second, count, start: 2);
+
+        enable();
+        AssertOneHold(first, second, count);
+        AssertOneHold(second, first, count);
+        disable();
+    }
+
+    /// <summary>
+    /// Overlaps two keys of an enabled input twice; each overlap must add exactly one event.
+    /// </summary>
+    private void AssertOneHold(ButtonControl leading, ButtonControl trailing, Func<int> count)
+    {
+        int start = count();
+
+        // Rolling from one key onto the other while it is still held adds nothing more.
+        Press(leading, trailing);
+        Assert.Equal(start + 1, count());
+        Release(leading);
+        Release(trailing);
+        Assert.Equal(start + 1, count());
+
+        // Neither does tapping the other key inside a hold.
+        Press(leading);
+        Tap(trailing);
+        Release(leading);
+        Assert.Equal(start + 2, count());
     }
 
     /// <summary>
@@ -153,22 +195,8 @@
         using var input = new SudanBreakerSubmitInput(_ => { });
         int count = 0;
         input.SubmitRequested += () => count++;
-        // The helper leaves the count at 2 and the input disabled, so it is enabled again before
-        // the numpad key is tried.
-        AssertOncePerPress(input.Enable, input.Disable, Keys.enterKey, () => count);
-
-        input.Enable();
-        // The numpad Enter alone raises one more event, taking the count from 2 to 3.
-        Tap(Keys.numpadEnterKey);
-        Assert.Equal(3, count);
-
-        // The second Enter key pressed while the first is held is the same hold.
-        Press(Keys.enterKey, Keys.numpadEnterKey);
-        Release(Keys.enterKey);
-        Release(Keys.numpadEnterKey);
-        // Both Enter keys went down and came up in turn, yet only one event was added: from 3 to
-        // 4.
-        Assert.Equal(4, count);
+        AssertOncePerHoldOfEither(
+            input.Enable, input.Disable, Keys.enterKey, Keys.numpadEnterKey, () => count);
     }
 }
 
@@ -180,21 +208,12 @@
         using var input = new SudanProgressNavigationInput(_ => { });
         var requests = new List<bool>();
         input.BrowseRequested += requests.Add;
-        AssertOncePerPress(input.Enable, input.Disable, Keys.pageDownKey, () => requests.Count);
-        // PageDown reports false, which the handler receives as its reverse flag.
-        Assert.All(requests, reverse => Assert.False(reverse));
-
-        // Re-enabled because the helper finished with Disable; PageUp then adds a true.
-        input.Enable();
-        Tap(Keys.pageUpKey);
-        Assert.Equal(new[] { false, false, true }, requests);
-
-        // Rolling from one key onto the other while it is still held pages nothing more.
-        Press(Keys.pageDownKey, Keys.pageUpKey);
-        Release(Keys.pageDownKey);
-        Release(Keys.pageUpKey);
-        // Only the first key of the roll, PageDown, adds an entry, so one false is appended.
-        Assert.Equal(new[] { false, false, true, false }, requests);
+        AssertOncePerHoldOfEither(
+            input.Enable, input.Disable, Keys.pageDownKey, Keys.pageUpKey, () => requests.Count);
+
+        // The handler receives a reverse flag: false from PageDown, true from PageUp. Each key's own
+        // run gives two entries, then each key leading a hold gives two more in its own direction.
+        Assert.Equal(new[] { false, false, true, true, false, false, true, true }, requests);
     }
 
     [Fact]
